The information we expose for a FIDO key hands out its capabilities as a bare byte, and its protocol versions, extensions and PIN protocols as plain arrays. Code that wants to know whether a key can wink, speaks CBOR, still accepts U2F messages, or supports one particular version, extension or PIN protocol has to know the bit values and search the arrays itself, minding that an array may be absent. Let callers ask the key information these questions directly. An absent list should simply mean "not supported". Existing members and the serialized JSON must stay as they are.

The class describes a FIDO key, but for four of its facts it only passes on raw material. Capabilities is a byte whose documentation says no more than "Gets the capabilities", and ProtocolVersions, Extensions and PinProtocols are bare arrays. Nothing next to them tells a caller what a bit means or answers a yes-or-no question, so every consumer has to bring that knowledge along.

That matters because the questions are the natural ones to ask of this type. I know that the authenticator models already branch on FidoKeyInfo.SupportsPin, a ready-made boolean, and that reads well at the call site. Whether the key offers a given extension or PIN protocol deserves the same treatment, instead of a mask or an array search repeated in each model.

For the byte I rely on the public CTAP HID definition, in which 0x01 means the device can wink, 0x04 means it handles CBOR messages and 0x08 means it does not implement the older U2F message command. I assume Capabilities carries that byte unchanged from the device's init reply. That is probably so, given that the class documents HID keys, but the code that fills the property should be checked. The three values become private constants, so the numbers stand in one place under a comment that says where they come from.

The third flag is the awkward one, because it is negative: a set bit means something is missing. A caller who masks by hand can easily read it the wrong way round. I therefore expose it positively as SupportsU2fMessages, which is true when 0x08 is clear. A consequence is that a Capabilities value of zero gives true there and false for the other two. That fits an old U2F key that reports no flags, but it also means an object whose Capabilities was never filled says yes to U2F messages. I accept that, since the property can only interpret the byte it has.

Take a key with Capabilities equal to 0x05. Today a caller receives the number 5 and has to decode it. With the new members SupportsWink is true, SupportsCbor is true and SupportsU2fMessages is true. With 0x0C the caller now gets 12, and the answers become false, true and false: a key that speaks CBOR only and cannot wink.

An obvious alternative is to turn Capabilities into a flags enum. I decide against it because that changes the type of a public property, which could break code that uses it as a byte, and it would still leave the negative flag for callers to interpret. Keeping the byte and adding derived members beside it leaves the existing contract alone.

Serialization needs care. The properties here carry JsonProperty, and Json.NET also writes public readable properties by default, so three derived booleans would quietly appear in the output. Each of them therefore gets JsonIgnore. They hold no state of their own, so after deserialization they follow from Capabilities again. The list questions are methods that take an argument, and Json.NET does not serialize methods, so they need no attribute.

For the arrays I add SupportsProtocolVersion, SupportsExtension and SupportsPinProtocol, each beside the array it consults. The arrays have no initializer and can be null, and the remarks on PinProtocols say that PIN protocols are not supported when IsFido2 is false, so a null there is quite likely for a plain U2F key. Each method checks for null first and returns false. I do not consult IsFido2 as well: the list itself is the evidence, and a second condition could contradict it. For the search I use System.Array.IndexOf with its namespace written out, which avoids a new import and works for the string arrays and the byte array alike.

As an example, let Extensions hold the single entry "hmac-secret". SupportsExtension("hmac-secret") gives true, while SupportsExtension("HMAC-Secret") gives false, because the comparison is exact. I want that, as these identifiers are defined with fixed spelling. If Extensions is null, a caller who searches the array directly today runs into an exception, whereas the method returns false. An empty array gives false too. Likewise, PinProtocols holding only 1 gives true for SupportsPinProtocol(1) and false for SupportsPinProtocol(2). This says nothing about whether a PIN can be used at all, which remains the business of SupportsPin.

A test should pin down the three booleans for Capabilities values of 0x00, 0x01, 0x05 and 0x0C, with special attention to the inverted bit. It should cover each list method with a matching entry, a missing entry and a null array, plus a difference in case for the strings. Finally it should serialize an instance and confirm that none of the three derived names occurs in the JSON, since that is the one effect that could otherwise reach saved data unnoticed. The setters and the constructor are internal, so such a test needs internal access or has to build its instances through Json.NET.

@@ -7,6 +7,11 @@
     /// </summary>
     public class FidoKeyInfo
     {
+        // Capability flags as defined for the CTAP HID init response
+        private const byte CapabilityWink = 0x01;
+        private const byte CapabilityCbor = 0x04;
+        private const byte CapabilityNoU2fMessages = 0x08;
+
         /// <summary>
         /// Gets the unique device path.
         /// </summary>
@@ -59,16 +64,66 @@
         public byte Capabilities { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether the FIDO key can wink, i.e. identify itself visually or audibly.
+        /// </summary>
+        [JsonIgnore]
+        public bool SupportsWink
+        {
+            get { return (Capabilities & CapabilityWink) != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the FIDO key handles CBOR (FIDO 2.0) messages.
+        /// </summary>
+        [JsonIgnore]
+        public bool SupportsCbor
+        {
+            get { return (Capabilities & CapabilityCbor) != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the FIDO key handles U2F (FIDO 1.0) messages.
+        /// </summary>
+        /// <remarks>
+        /// The FIDO key reports the absence of this capability, so the flag is inverted here.
+        /// </remarks>
+        [JsonIgnore]
+        public bool SupportsU2fMessages
+        {
+            get { return (Capabilities & CapabilityNoU2fMessages) == 0; }
+        }
+
+        /// <summary>
         /// Gets the supported FIDO protocol versions.
         /// </summary>
         [JsonProperty]
         public string[] ProtocolVersions { get; internal set; }
 
         /// <summary>
+        /// Determines whether the FIDO key supports the given FIDO protocol version.
+        /// </summary>
+        /// <param name="protocolVersion">The protocol version identifier (case-sensitive).</param>
+        /// <returns><c>true</c> if the version is supported; <c>false</c> if it is not or no versions are available.</returns>
+        public bool SupportsProtocolVersion(string protocolVersion)
+        {
+            return ProtocolVersions != null && System.Array.IndexOf(ProtocolVersions, protocolVersion) >= 0;
+        }
+
+        /// <summary>
         /// Gets the supported extensions.
         /// </summary>
         [JsonProperty]
         public string[] Extensions { get; internal set; }
+
+        /// <summary>
+        /// Determines whether the FIDO key supports the given extension.
+        /// </summary>
+        /// <param name="extension">The extension identifier (case-sensitive).</param>
+        /// <returns><c>true</c> if the extension is supported; <c>false</c> if it is not or no extensions are available.</returns>
+        public bool SupportsExtension(string extension)
+        {
+            return Extensions != null && System.Array.IndexOf(Extensions, extension) >= 0;
+        }
 
         /// <summary>
         /// Gets the AAGUID.
@@ -89,6 +144,16 @@
         public byte[] PinProtocols { get; internal set; }
 
         /// <summary>
+        /// Determines whether the FIDO key supports the given PIN protocol.
+        /// </summary>
+        /// <param name="pinProtocol">The PIN protocol number.</param>
+        /// <returns><c>true</c> if the PIN protocol is supported; <c>false</c> if it is not or no PIN protocols are available.</returns>
+        public bool SupportsPinProtocol(byte pinProtocol)
+        {
+            return PinProtocols != null && System.Array.IndexOf(PinProtocols, pinProtocol) >= 0;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the FIDO key supports a PIN.
         /// </summary>
         /// <remarks>
